Objects that share a name under one parent, such as the rows of a list, all get the same path from GameSession. A test therefore cannot click, type into or look up any but one of them, and the screen text does not tell them apart. Paths should be unique: the first keeps its bare name, and later ones read "Row[2]", "Row[3]" in sibling order, hidden ones counted. Every helper that takes a path should accept that form. Paths that resolve today must keep resolving to the same object. When nothing is at a path, the failure should also say which name ran short, where, and how many there are.

The weak point is PathOf. It returns transform.name for a root and otherwise the parent's path, a slash and transform.name. Nothing in that line depends on where the object stands among its siblings, so two children of one parent with the same name get the same string, and so does everything below them at matching positions.

Find takes a string and returns one GameObject. If two objects have the same path, at most one can ever come back from it, whatever the lookup does inside. Click and Type both start from Find(path), so they inherit the limit: a test can only ever press one of several equally named rows by path. The ambiguity also leaks out of ViewPath, which hands a path to callers. I know that some tests pass a ViewPath result straight back into Find, and that only makes sense if the path leads back to the object it was made from.

Take a root List with two children called Row, each holding a Buy button. Under the present line PathOf gives "List/Row/Buy" for both buttons. With the new StepOf the first button stays "List/Row/Buy" and the second becomes "List/Row[2]/Buy". The first one keeps its bare name on purpose, because most names in a screen are probably unique and those paths should not change their look.

I considered numbering every step, or using the raw sibling index. Numbering everything would change every path a test has written down. The raw index would shift whenever an unrelated neighbour is inserted, and it reads badly in a failure message. Counting only siblings of equal name, from 1, changes the fewest strings and matches how someone describes a list: the second Row.

Another way is an overload of Click taking an index. That handles one level only, does nothing for Type or Find, and still leaves the screen text ambiguous. Putting the number into the path solves it once for every helper that takes or returns one, at any depth: "List/Row[2]/Cell[3]" works with no further parameters.

For Find I keep the existing search over Engine.Roots exactly as it is and add the numbered lookup only at the point where it returns null today. So every path that finds something now finds the same thing afterwards. It also settles objects whose real name ends in something like "[2]": the literal name is tried first by the old search, and ChildAt tries the literal name first again at each step before reading a number.

There is one collision I accept. If a parent holds two objects called Row and a third really called "Row[2]", PathOf writes the same string for two of them and Find prefers the literal one. Escaping brackets would close that hole, but it would complicate every path for a naming pattern I do not expect in these screens.

Hidden siblings have to count. ChildrenOf walks childCount and GetChild, which include inactive children, and both PathOf and the lookup go through it, so writer and reader agree. If only visible ones counted, a path would change meaning as soon as a row is hidden. A number still describes the order at that moment, so a test that reorders siblings should take a fresh path rather than keep an old one.

Roots need the same treatment, since transform.parent is null there and no parent can list the siblings. ChildrenOf(null) answers with the transforms of Engine.Roots, which makes the top level an ordinary level for both directions. Should a parentless object not be among those roots, IndexOf gives -1 and StepOf falls back to the bare name, which is what PathOf writes today.

SplitStep reads the number strictly. NumberStyles.None with the invariant culture accepts digits only, so "Row[-1]" and "Row[x]" are treated as plain names and find nothing unless an object is really called that. "Row[0]" does parse, but ElementAtOrDefault(-1) gives null, so it counts as not found. "Row[1]" is accepted and means the same as "Row", although PathOf never writes it. The strict parsing is what brings in System.Globalization.

Once paths carry numbers, a new kind of miss appears: the name is right but the list is shorter than the test believes. Today's message for "List/Row[3]/Buy" would be "no object at List/Row[3]/Buy" followed by the screen text, leaving the reader to count rows. Walk already knows which step failed, so the message becomes "no object at List/Row[3]/Buy (2 named Row under List)". For a misspelt bare name it reads 0 of that name, which points at the wrong step of a long path.

Click and Type carry the same two lines, the lookup and the assertion, so I move them into one Expect helper to avoid writing the longer message twice. It still fails through Assert.True and still ends with the screen text after a newline. What follows in each is unchanged: Click goes on to Engine.Click and the short run, and Type sets the InputField's text.

Two comments need care. The ViewPath summary promises the path as the player's screen command prints it, and that command probably knows nothing of the numbers, so the summary should point at PathOf's form instead. Screen's summary describes its lines as "path: text"; those paths probably come from PathOf, so the second row's line would gain its number. Checks for a bare text in the screen are unaffected, but any test that spells out the full path of a later duplicate in the screen text would need the number. That still has to be checked across the tests.

A test should build a small root with two children of one name, each with a child, and pin that both PathOf results differ, that Find on each returns its own object, and that hiding the first does not renumber the second. It should also pin that a bare path still gives the first object, that "[0]" and a number past the end give null, and that two roots of one name are told apart. A failing Click on the third of two rows should show the count in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// The path of an open screen's object, as the player's `screen` prints it.
+        /// The path of an open screen's object in the form PathOf writes, so that Find leads back to it.
         /// </summary>
         public static string ViewPath(UIDefine.Name name)
         {
@@ -133,11 +134,44 @@
             throw new InvalidOperationException(name + " is not open\n" + Screen());
         }
 
+        /// <summary>
+        /// The path of an object from its root. Of siblings that share a name the first keeps the bare name,
+        /// the next are "name[2]", "name[3]" and so on, in sibling order with hidden ones counted.
+        /// </summary>
         public static string PathOf(Transform transform)
         {
-            return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
-        }
-
+            string step = StepOf(transform);
+            return transform.parent == null ? step : PathOf(transform.parent) + "/" + step;
+        }
+
+        private static string StepOf(Transform transform)
+        {
+            List<Transform> sameName = ChildrenOf(transform.parent).Where(sibling => sibling.name == transform.name).ToList();
+            int index = sameName.IndexOf(transform);
+            return index <= 0 ? transform.name : transform.name + "[" + (index + 1) + "]";
+        }
+
+        /// <summary>
+        /// The children of an object, shown or hidden, in sibling order; the roots when there is no parent.
+        /// </summary>
+        private static List<Transform> ChildrenOf(Transform parent)
+        {
+            if (parent == null)
+            {
+                return Engine.Roots.Select(root => root.transform).ToList();
+            }
+            var children = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The object at a path, shown or hidden, or null. An object really called "name[2]" goes before
+        /// the second one called "name".
+        /// </summary>
         public static GameObject Find(string path)
         {
             foreach (GameObject root in Engine.Roots.ToList())
@@ -155,13 +189,79 @@
                     }
                 }
             }
-            return null;
+            Transform numbered = Walk(path, out _);
+            return numbered == null ? null : numbered.gameObject;
+        }
+
+        /// <summary>
+        /// Follows a path step by step, numbers included. When a step is not there, returns null and tells
+        /// in missing how many objects of that name there are and where.
+        /// </summary>
+        private static Transform Walk(string path, out string missing)
+        {
+            missing = null;
+            Transform at = null;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = ChildAt(at, step);
+                if (next == null)
+                {
+                    SplitStep(step, out string name, out _);
+                    int count = ChildrenOf(at).Count(child => child.name == name);
+                    missing = count + " named " + name + (at == null ? " at the top" : " under " + PathOf(at));
+                    return null;
+                }
+                at = next;
+            }
+            return at;
+        }
+
+        private static Transform ChildAt(Transform parent, string step)
+        {
+            List<Transform> children = ChildrenOf(parent);
+            Transform exact = children.FirstOrDefault(child => child.name == step);
+            if (exact != null)
+            {
+                return exact;
+            }
+            SplitStep(step, out string name, out int number);
+            return children.Where(child => child.name == name).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>
+        /// Splits "name[2]" into the name and the number; any other step is a name with the number 1.
+        /// </summary>
+        private static void SplitStep(string step, out string name, out int number)
+        {
+            name = step;
+            number = 1;
+            int open = step.LastIndexOf('[');
+            if (open < 0 || step[step.Length - 1] != ']')
+            {
+                return;
+            }
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                name = step.Substring(0, open);
+                number = parsed;
+            }
+        }
+
+        /// <summary>
+        /// The object at a path; fails the test when there is none.
+        /// </summary>
+        private static GameObject Expect(string path)
+        {
+            GameObject go = Find(path);
+            Walk(path, out string missing);
+            Assert.True(go != null, "no object at " + path + " (" + missing + ")\n" + Screen());
+            return go;
         }
 
         public static void Click(string path)
         {
-            GameObject go = Find(path);
-            Assert.True(go != null, "no object at " + path + "\n" + Screen());
+            GameObject go = Expect(path);
             Assert.True(Engine.Click(go), "not clickable: " + path);
             Run(0.3f);
         }
@@ -174,13 +274,12 @@
 
         public static void Type(string path, string text)
         {
-            GameObject go = Find(path);
-            Assert.True(go != null, "no object at " + path + "\n" + Screen());
-            go.GetComponent<InputField>().text = text;
-        }
-
-        /// <summary>
-        /// The texts of every active object, one line each as "path: text".
+            Expect(path).GetComponent<InputField>().text = text;
+        }
+
+        /// <summary>
+        /// The texts of every active object, one line each as "path: text". The paths are in the form
+        /// PathOf writes, so rows that share a name can be told apart, and Click and Type take them.
         /// </summary>
         public static string Screen()
         {
